A refused dashboard publish yields a result without a catalog, yet the publish result type promises that one is always present. Code that trusts the promise fails at run time with no compiler warning. The contract and its documentation should admit the missing catalog.

DashboardDraftPublishResult declares Catalog as a plain DashboardCatalog, which under nullable annotations says it is never null. The publishing code contradicts this: several of its return paths construct the result with null for the catalog, at least two of them passing a diagnostic alongside. The summary does not help either, since it speaks of replacing the set "when valid" and never says what the catalog is otherwise. The comment on DashboardCatalogLoad makes it worse by explaining that a non-nullable catalog is always present and then saying the publish result has the same shape.

Take a result built from null and a diagnostic. Today, reading a member of result.Catalog compiles without a nullability warning and throws NullReferenceException. With Catalog declared as DashboardCatalog?, the same read draws a possible-null-dereference warning until the caller tests for null, and passing null to the constructor no longer conflicts with the parameter type. For a result holding a real catalog, nothing differs at run time.

I could ask refusals to hand back the previous catalog instead, but that changes what callers get and blurs refusal with success. A separate success flag would add a public property to the record, and so to its printed form, while leaving the false annotation in place. Correcting the annotation is the smallest honest fix. It is only metadata on a reference type, so the constructor, deconstruction and equality keep their signatures and existing compiled callers still bind.

DashboardCatalogLoad keeps its non-nullable catalog, but its "same shape" remark becomes false, so that comment has to state the difference. Consumers that dereference the publish catalog unchecked will probably gain warnings, which is the point; whether any project treats those as errors still has to be checked. A test can use NullabilityInfoContext to pin Catalog as nullable on the publish result and not null on the load result.

@@ -30,13 +30,20 @@
 /// Outcome of loading the dashboard catalog: the catalog, plus at most one advisory diagnostic. The
 /// catalog is declared non-nullable, so it is present even when a diagnostic is reported. A
 /// non-null diagnostic never means startup must fail, and a null one means the load reported no
-/// issue. It has the same shape as the publish result but is a separate type, so load and publish
-/// outcomes are never interchangeable and can change independently.
+/// issue. The publish result differs in that its catalog is null when the set is refused. The two are
+/// separate types, so load and publish outcomes are never interchangeable and can change
+/// independently.
 /// </summary>
 public sealed record DashboardCatalogLoad(DashboardCatalog Catalog, DashboardCatalogDiagnostic? Diagnostic);
 
-/// <summary>Outcome of checking and, when valid, replacing the dashboard catalog set.</summary>
-public sealed record DashboardDraftPublishResult(DashboardCatalog Catalog, DashboardCatalogDiagnostic? Diagnostic);
+/// <summary>
+/// Outcome of checking and, when valid, replacing the dashboard catalog set. A refused set has no
+/// catalog to hand back, so callers must test <paramref name="Catalog"/> for null before using it.
+/// </summary>
+/// <param name="Catalog">The catalog that results from a successful publish, or null when the set was
+/// refused.</param>
+/// <param name="Diagnostic">The issue that the check reported, or null when it reported none.</param>
+public sealed record DashboardDraftPublishResult(DashboardCatalog? Catalog, DashboardCatalogDiagnostic? Diagnostic);
 
 /// <summary>Outcome of editing one dashboard against an immutable draft base.</summary>
 public sealed record DashboardDraftEditResult(DashboardDraft Draft, DashboardDraftEditIssue? Issue)
